The price lookup tells callers the final tax-included price and the list price before any offer, but nothing about the volume tiers themselves. A till or catalogue cannot show which tier quantity produced an offer, or prompt with "buy 5 and pay 105" when a larger quantity would lower the price. Callers need both facts from the same call: the quantity of the tier that was applied, and the next quantity above the requested one that gives a cheaper price, with that price. Existing results must stay exactly as they are.

Today DevuelvePrecio reads PRE_UND and PRE_IVA for the article and unit, then asks tblPrecVolum for MIN(PRE_IVA) over every tier whose CAN_VOL is at most the requested quantity. When that minimum is not NULL, it replaces PrecioConImpuestos and derives PrecioSinImpuestos from the article's two tax rates. The only result that reflects tiers at all is the difference between PrecioConImpuestos and PrecioAntesDeOferta. The row that supplied the offer is collapsed into an aggregate, and tiers above the requested quantity are never looked at. A caller therefore cannot say which tier was applied, or how far the customer is from a better one.

I am adding three public fields next to the existing three. CantidadOferta holds the quantity of the applied tier. CantidadSiguienteOferta and PrecioSiguienteOferta describe the next tier that undercuts the current price. I do not change the MIN query or how the existing fields are filled, so callers that read PrecioConImpuestos, PrecioSinImpuestos and PrecioAntesDeOferta for a quantity of 1 get the same values as before. The reset at the top of the method clears the new fields too. An early return for a missing price row then leaves zeros there as well, and a reused instance never shows the previous article's tiers. The file header and the reset comment change to say this.

For the applied tier I keep the existing MIN(PRE_IVA) as the source of the price. Inside the branch where it applies, I ask for MIN(CAN_VOL) among the reached tiers whose PRE_IVA equals that offer. An alternative is to rewrite the first query to return CAN_VOL and PRE_IVA ordered by price. I prefer to leave it alone, because it already handles the NULL-on-no-rows case the comments describe. Several tiers can share the lowest price, so reporting the smallest such quantity is the deterministic choice. The comparison is exact because the bound value comes from MIN over the same column. I pass it as Convert.ToDecimal(oferta), since the file already binds a decimal that way with @cantidad.

For the next tier, the natural question is: what is the smallest quantity above the requested one at which the price would drop? That is the lowest CAN_VOL greater than @cantidad whose PRE_IVA is strictly below the current PrecioConImpuestos. The current price is whichever applies, the offer or the list price. Any tier between the two quantities has a price at or above the current one, or it would have been picked first. The price the customer pays at that quantity is therefore the lowest PRE_IVA at that CAN_VOL. Ordering by CAN_VOL, then PRE_IVA, and reading only the first row gives exactly that. I use a plain reader instead of a provider-specific TOP or LIMIT, because the provider follows clsBaseDatos.tipo.

This lookup runs after the offer block, outside it, so it also covers articles where no tier has been reached yet. It reuses the same command, as the method already does. @articulo, @unidad and @cantidad stay bound, and @oferta and @precio are added along the way. The tax query already runs with @unidad and @cantidad bound but unused, so the provider probably tolerates extra named parameters. The new queries rely on that too.

Take tiers 1→110 and 5→105 with a list PRE_IVA of 120. For a quantity of 1, the present lines give PrecioConImpuestos 110 and PrecioAntesDeOferta 120. The new lines give the same, plus CantidadOferta 1, CantidadSiguienteOferta 5 and PrecioSiguienteOferta 105. For a quantity of 5, the price is 105 and CantidadOferta is 5. No tier lies above 5 and below 105, so both next-tier fields stay 0. For a quantity of 0.5, no tier is reached: the list price 120 stands, CantidadOferta stays 0, and the next tier is 1 at 110.

Edge cases to keep in mind: a tier above the quantity with the same price as the current one is skipped, since it saves nothing. A tier above the quantity but dearer than a lower one is skipped as well. When a unit has no price row, the method still returns before any tier query, so mensaje remains the only signal and every field is zero. CAN_VOL is read with Convert.ToDecimal, as the other numeric columns are, so fractional quantities such as weights work unchanged.

Only this file changes. The caller that sets the Precio, PrecioArt and PrecioNormal attributes keeps working untouched, and can later expose the new fields if it wants them. The method signature and the unused parametro1 to parametro4 stay as they are.

A test should pin down the tier table above for quantities 0.5, 1 and 5, with the exact values just listed. It should cover two tiers sharing the minimum price at quantities 2 and 3, requested at 4, which must report CantidadOferta 2. It should check that a tier above the quantity with a price equal to the current one does not count as the next tier. It should also check that calling for an article with tiers and then for one without a price row leaves all six fields at zero.

@@ -1,8 +1,9 @@
 /*
  * Reads an article's price for one unit and, when a volume tier applies, replaces the tax-included
  * price with the lowest tier reached. It then works the pre-tax price back from the article's two
- * tax rates. Results go into the three public fields, which every call resets first. A unit with
- * no price row is reported only through mensaje.
+ * tax rates. It also records the quantity of the tier applied and the next, larger quantity whose
+ * tier would lower the price further. Results go into the six public fields, which every call
+ * resets first. A unit with no price row is reported only through mensaje.
  */
 using System;
 using System.Data.Common;
@@ -22,13 +23,26 @@
         public decimal PrecioSinImpuestos = 0;
         public decimal PrecioAntesDeOferta = 0;
 
+        /// <summary>
+        /// Volume tiers of the last call. CantidadOferta is the smallest CAN_VOL among the reached
+        /// tiers carrying the applied price, or 0 when the list price stands. CantidadSiguienteOferta
+        /// and PrecioSiguienteOferta give the smallest quantity above the requested one at which a
+        /// tier undercuts PrecioConImpuestos, with its tax-included price; both are 0 when none does.
+        /// </summary>
+        public decimal CantidadOferta = 0;
+        public decimal CantidadSiguienteOferta = 0;
+        public decimal PrecioSiguienteOferta = 0;
+
         public void DevuelvePrecio(string conexion, ref string mensaje, string articulo, decimal cantidad, string unidad, int parametro1, int parametro2, bool parametro3, bool parametro4)
         {
             // Resetting first means an early return for a missing price leaves zeros, not the
-            // previous article's prices.
+            // previous article's prices or tiers.
             PrecioConImpuestos = 0;
             PrecioSinImpuestos = 0;
             PrecioAntesDeOferta = 0;
+            CantidadOferta = 0;
+            CantidadSiguienteOferta = 0;
+            PrecioSiguienteOferta = 0;
             // The provider follows clsBaseDatos.tipo, so the conexion string must suit that
             // provider.
             using (DbConnection cxn = clsBaseDatos.Conexion(conexion))
@@ -62,6 +76,14 @@
                 // MIN over no matching rows yields NULL, read as DBNull, so the list price stays.
                 if (oferta != null && oferta != DBNull.Value)
                 {
+                    // Records the tier that set the price. Several reached tiers can share the
+                    // lowest price, so the smallest quantity among them is the one reported.
+                    cmd.CommandText = "SELECT MIN(CAN_VOL) FROM tblPrecVolum WHERE COD1_ART = @articulo AND COD_UND = @unidad AND CAN_VOL <= @cantidad AND PRE_IVA = @oferta";
+                    clsBaseDatos.Parametro(cmd, "@oferta", Convert.ToDecimal(oferta));
+                    object cantidadOferta = cmd.ExecuteScalar();
+                    if (cantidadOferta != null && cantidadOferta != DBNull.Value)
+                        CantidadOferta = Convert.ToDecimal(cantidadOferta);
+
                     // Adds the percentages of the article's two tax codes. COALESCE counts a code
                     // missing from tblImpuestos as 0.
                     cmd.CommandText = "SELECT COALESCE((SELECT POR_IMP FROM tblImpuestos WHERE COD_IMP = a.COD_IMP), 0) + COALESCE((SELECT POR_IMP FROM tblImpuestos WHERE COD_IMP = a.IMP2_ART), 0) FROM tblCatArticulos as a WHERE a.COD1_ART = @articulo";
@@ -73,6 +95,21 @@
                     // gives 110 / 1.16 = 94.827…, stored as 94.83.
                     PrecioSinImpuestos = Math.Round(PrecioConImpuestos / (1 + porImpuestos / 100), 2);
                 }
+
+                // Next tier: the smallest quantity above the requested one whose price undercuts
+                // the current price, offer or list. Tiers between the two quantities do not undercut
+                // it, so the cheapest row at that quantity is what would be paid there. Example:
+                // tiers 1→110 and 5→105 with a quantity of 1 give 5 and 105.
+                cmd.CommandText = "SELECT CAN_VOL, PRE_IVA FROM tblPrecVolum WHERE COD1_ART = @articulo AND COD_UND = @unidad AND CAN_VOL > @cantidad AND PRE_IVA < @precio ORDER BY CAN_VOL, PRE_IVA";
+                clsBaseDatos.Parametro(cmd, "@precio", PrecioConImpuestos);
+                using (DbDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        CantidadSiguienteOferta = Convert.ToDecimal(dr["CAN_VOL"]);
+                        PrecioSiguienteOferta = Convert.ToDecimal(dr["PRE_IVA"]);
+                    }
+                }
             }
         }
     }
